BondedDeviceType, HIAppStateValidationResult and ReconnectType each leave their first members unnumbered and then switch to hand-written numbers. Nobody can read the value of an early member without counting, and a member added among the unnumbered ones silently shifts those after it. In BondedDeviceType and ReconnectType it can even land on a number that is already taken, which the compiler accepts. Make the value of every member of these three enums evident where it is declared, and keep the summary of BondedDeviceType true. All names, values and their order must stay exactly as they are today.

The three enums share one habit: they start with bare names, let the language count up from zero, and then change over to written numbers. In BondedDeviceType the bare run goes from None to EbleDongleNightOut, and the next member is Unknown = 14. In ReconnectType it goes from Gatt to FittingId, followed by Standard = 6 and Online = 7. In HIAppStateValidationResult it goes from Ready to ActiveUpdate, followed by Success = 200. To learn that EbleDongle is 11, I have to count down from None, although its neighbours a few lines further on simply say what they are.

The counting is a nuisance, but the real trouble is what happens when someone extends the list. C# allows two enum members to have the same value and gives no warning about it. The bare run in BondedDeviceType ends at 13 and the written numbers begin at 14, so there is no slack between them. The same holds in ReconnectType, where FittingId is 5 and Standard is 6. Any bare member added to either run therefore pushes the end of the run onto a number that is already in use.

A concrete case: suppose a new bare member goes in just before AudioClip. Under the present lines AudioClip moves from 5 to 6, everything after it moves up by one, and EbleDongleNightOut becomes 14, the same value as Unknown. An equality test can then no longer separate a known dongle from an unknown device. With the number written on each member, the same insertion leaves AudioClip at 5 and EbleDongleNightOut at 13. A newcomer that is given its own unused number disturbs nothing, and a reused number is at least visible in the list.

HIAppStateValidationResult has a different twist, because members such as AppTypeValidationFailed are defined through WrongApplicationType. If something is inserted before WrongApplicationType today, that name goes from 1 to 2 and the alias goes with it, so the two still agree with each other while both have changed number. Writing WrongApplicationType = 1 holds the pair in place. The aliases should go on referring to the name and not to a literal, since that states the intent that they are one and the same result.

I considered going the other way and dropping the written numbers where they merely continue the count. That would make the lists uniform too, but it would extend the shifting problem to every member, and it cannot work for Success = 200. Relying on the BondedDeviceType summary alone is also weak: it gives the ends of the range but not the value of a member in the middle, and nothing makes it follow the code. Stating the number on each member, in the style the later members already use, is the smallest step that removes the problem.

The values themselves must not move. C# compiles enum members into the calling assembly as constants, so a caller built earlier would keep the old number if one changed here. These numbers are probably also compared or converted elsewhere, which is one more reason to treat them as fixed. Each literal is therefore exactly the position the member has now: None = 0 up to EbleDongleNightOut = 13, Ready = 0 up to ActiveUpdate = 4, and Gatt = 0 up to FittingId = 5. For an example input, casting 9 to BondedDeviceType yields Asha under the present lines and under the new ones, and (int)ReconnectType.Restore is 3 in both. Names and declaration order stay as well, so callers have nothing to adapt.

One comment has to change along with this. The summary of BondedDeviceType speaks of implicit values up to 13 and explicit numbers from 14, and that distinction disappears. I want it to say that every member states its number and that the range from 0 to 41 has no gaps, which is still the useful fact for whoever picks the next one.

A test should pin the numbers literally, with a small table of name and expected integer for each of the three enums, because comparing a member with itself proves nothing. For BondedDeviceType it is also worth asserting that no two names share a value and that the values cover 0 to 41. That uniqueness check must not be applied to HIAppStateValidationResult, where shared values are intended; there the test should assert that AppTypeValidationFailed equals WrongApplicationType and that both are 1.

@@ -11,25 +11,25 @@
 namespace Syrora.MpHal.HIConnectionManager
 {
     /// <summary>
-    /// Implicit values run without gaps from None at 0 to EbleDongleNightOut at 13, and the
-    /// explicit numbers continue from Unknown at 14 to BondedDeviceTypePsKey at 41.
+    /// Every member states its number, and the numbers run without gaps from None at 0 to
+    /// BondedDeviceTypePsKey at 41.
     /// </summary>
     public enum BondedDeviceType
     {
-        None,
-        HearingInstrument,
-        RemoteControl,
-        Tv,
-        NewtMicControl,
-        AudioClip,
-        FittingDongle,
-        IDevice,
-        NewtMicStreaming,
-        Asha,
-        Eble,
-        EbleDongle,
-        EbleDongleEpos,
-        EbleDongleNightOut,
+        None = 0,
+        HearingInstrument = 1,
+        RemoteControl = 2,
+        Tv = 3,
+        NewtMicControl = 4,
+        AudioClip = 5,
+        FittingDongle = 6,
+        IDevice = 7,
+        NewtMicStreaming = 8,
+        Asha = 9,
+        Eble = 10,
+        EbleDongle = 11,
+        EbleDongleEpos = 12,
+        EbleDongleNightOut = 13,
         Unknown = 14,
         Mobile = 15,
         TwoLeftHIs = 16,
@@ -84,11 +84,11 @@
     /// </summary>
     public enum HIAppStateValidationResult
     {
-        Ready,
-        WrongApplicationType,
-        WrongBootState,
-        WrongUpdateStatus,
-        ActiveUpdate,
+        Ready = 0,
+        WrongApplicationType = 1,
+        WrongBootState = 2,
+        WrongUpdateStatus = 3,
+        ActiveUpdate = 4,
         Success = 200,
         AppTypeValidationFailed = WrongApplicationType,
         BootStateValidationFailed = WrongBootState,
@@ -99,12 +99,12 @@
 
 	public enum ReconnectType
     {
-        Gatt,
-        UTL,
-        Verify,
-        Restore,
-        Memory,
-        FittingId,
+        Gatt = 0,
+        UTL = 1,
+        Verify = 2,
+        Restore = 3,
+        Memory = 4,
+        FittingId = 5,
         Standard = 6,
         Online = 7
     }
